A FlexRay scheduling timing can say whether it matches a given cycle and how often it triggers per second, but not when. Anyone who needs the actual cycles, the wait until the next trigger or the longest silence between triggers has to probe all 64 cycles by hand. The cycle repetition alone misleads when it does not divide 64. There is also no way to ask whether two timings claim the same slot in a common cycle. The timing should answer these questions itself, also when it never triggers, with existing results unchanged.

The timing knows its whole schedule, a slot plus either one cycle or a base cycle with a repetition, yet it gives away very little of it. `checkTriggerForCycleAndSlot` answers yes or no for one cycle and slot, and `TriggersPerSecond` gives an average rate. The rate method walks all 64 cycles, counts the matches and then forgets which ones they were. That forgotten list is exactly what a caller needs for anything about time rather than frequency.

The tempting shortcut for a caller is to read the repetition as the period. It is right only when the repetition divides 64, because the cycle counter restarts at 0 after 63. Take base cycle 4 and repetition 5. By the rule cycle % repetition == base cycle, the timing matches 4, 9, 14 and so on up to 59, which is 12 cycles. From 59 the next match is cycle 4 of the following round, 9 cycles later and not 5. A receive timeout derived from 5 cycles would fire once per round for no reason.

The average hides the same thing. With a cycle length of 5000 µs there are 200 cycles per second, and 12 of 64 gives 37.5 triggers per second. Nothing in that number says that one of the gaps is nearly twice as long as the rest.

So I want the matching cycles kept as an ordered list and the other answers derived from it. The list is collected once when the timing is constructed. The fields are readonly, so the schedule cannot change afterwards and the list cannot go stale. It costs 64 checks per timing at construction, the same walk that `TriggersPerSecond` makes today on every call.

I considered closed formulas instead: the next trigger from the base cycle and repetition, the overlap of two timings from a divisor argument. They would need separate branches for the single cycle form, for a repetition of 0, for a base cycle that is not below the repetition and for the wrap at the end of the round. With only 64 cycles, a list built by the existing match rule is shorter and cannot disagree with that rule.

A 64-bit mask would also work and would make the overlap test a single AND. I prefer the list, because callers probably want to iterate the cycles, and the distance to the next one reads naturally as a search for the first larger entry. `TriggerCycles` hands out a `ReadOnlyCollection<byte>`, so no caller can alter the schedule through it.

`CyclesToNextTrigger` takes the current cycle and returns the distance to the next later trigger. A trigger in the current cycle does not count, since `checkTriggerForCycle` already answers that question. The result therefore lies between 1 and 64, which leaves 0 free to mean that the timing never triggers. For base cycle 1 and repetition 4, cycle 61 gives 4 and cycle 62 gives 3, both reaching cycle 1 of the next round. For a timing bound to cycle 7 alone, cycle 6 gives 1, cycle 7 gives 64 and cycle 8 gives 63.

`MaxCycleGap` then needs no arithmetic of its own. It asks for the distance from each trigger cycle and keeps the largest, so the step across the round boundary is covered automatically. Base cycle 4 with repetition 5 gives 9, a single cycle gives 64, and an empty schedule gives 0. Both values are in cycles, and a caller who wants microseconds multiplies by the cycle length it already passes to the rate method.

Timings that never match are legal objects today and have to stay so. A base cycle of 4 with a repetition of 4 can never satisfy the rule, and neither can a repetition of 0 with base cycle 1, because 0 counts as 1 and the remainder is always 0. I do not want the constructors to start throwing on such input. The list is simply empty, the rate stays 0 for any nonzero cycle length, and the two distance answers are 0.

The counter arrives as a byte although its name promises six bits, so values above 63 are possible. For the distance I take them modulo 64, which turns 200 into 8, and say so in the comment. I leave the match check itself alone: callers may depend on how it treats such values, and the list only ever asks it about 0 to 63.

For two timings, `SharesSlotAndCycleWith` goes through the cycles of one and asks the other whether it triggers in that cycle and in this slot. Base cycle 1 with repetition 4 and base cycle 3 with repetition 8 can live in one slot, since the second only hits cycles whose remainder by 4 is 3. Base cycle 5 with repetition 8 cannot, because both claim cycle 5. Channels stay out of the comparison. How `FlxChannelType` expresses a frame on both channels would still have to be checked, and a plain equality test could miss a real clash, so the comment leaves that part to the caller.

`TriggersPerSecond` can now use the number of collected cycles in place of its own loop. The expression keeps its order of operations and the count is the same integer, so the double that comes out is identical: 37.5 before and after in the example above. The one new dependency is order in the constructors. The collection has to come after the schedule fields are set, otherwise it would work on default values. I make it the last statement in both and note at the match rule that it may only use the schedule fields.

`FlxFrameTriggering` builds these objects through both constructors and holds them as `IFlxAbsSchedulingTiming`. The signatures stay as they are, so that code is unaffected. It also means the new answers are reachable only through the class for now. Whether they belong on the interface is a separate decision, because any other implementer would have to follow. For the same reason the overlap test takes the class and not the interface.

Tests should pin the uneven case first: base cycle 4 and repetition 5 with 12 cycles, a largest gap of 9, and a distance of 9 from cycle 59. Next come the single cycle with 64, a repetition of 0 with base cycle 0 giving all 64 cycles and a gap of 1, and an unmatchable timing giving an empty list and zeros. The overlap test should be checked in both directions, with equal and with different slots. Finally the rate should be compared with hand-computed values for both constructors, since its loop goes away.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace torneTec.BusCodingLib.FlexRay
 {
     /// <summary>
     /// One absolute scheduling timing of a frame triggering: a slot together with either one cycle
-    /// (cycle counter) or a base cycle and a cycle repetition.
+    /// (cycle counter) or a base cycle and a cycle repetition. It also tells in which cycles of a
+    /// round it triggers, how far these lie apart and whether another timing claims one of them.
     /// </summary>
     public class FlxAbsSchedulingTiming : IFlxAbsSchedulingTiming
     {
@@ -21,6 +26,11 @@
         private readonly short basecycle;
         private readonly short cycleRep;
         private readonly FlxChannelType channelType;
+
+        /// <summary>
+        /// The matching cycles of one round, ascending.
+        /// </summary>
+        private readonly ReadOnlyCollection<byte> triggerCycles;
         #endregion
 
         #region Constructors
@@ -37,6 +47,7 @@
             this.choiceCycleCounter = true;
             this.cycleCounter = cycleCounter;
             this.channelType = channelType;
+            this.triggerCycles = CollectTriggerCycles();
         }
 
         /// <summary>
@@ -52,6 +63,7 @@
             this.basecycle = basecycle;
             this.cycleRep = cycleRep;
             this.channelType = channelType;
+            this.triggerCycles = CollectTriggerCycles();
         }
         #endregion
 
@@ -117,6 +129,36 @@
         }
         #endregion
 
+        #region Properties (trigger cycles)
+
+        /// <summary>
+        /// All cycles from 0 to 63 this timing triggers in, ascending. Empty if the timing can never
+        /// match, e.g. with a base cycle that is not below the repetition.
+        /// </summary>
+        public ReadOnlyCollection<byte> TriggerCycles
+        {
+            get { return triggerCycles; }
+        }
+
+        /// <summary>
+        /// Largest distance in cycles from one trigger to the next, including the step from the last
+        /// trigger of one round to the first of the following round. 64 for a single trigger per
+        /// round, 0 if the timing never triggers.
+        /// </summary>
+        public int MaxCycleGap
+        {
+            get
+            {
+                int maxGap = 0;
+                foreach (byte cycle in triggerCycles)
+                {
+                    maxGap = Math.Max(maxGap, CyclesToNextTrigger(cycle));
+                }
+                return maxGap;
+            }
+        }
+        #endregion
+
         #region Methods (interface impl.)
 
         /// <summary>
@@ -125,20 +167,13 @@
         /// </summary>
         public double TriggersPerSecond(ushort gdCycle_µs)
         {
-            int matching = 0;
-            for (int cycle = 0; cycle < NumCycles; cycle++)
-            {
-                if (checkTriggerForCycle((byte)cycle))
-                {
-                    matching++;
-                }
-            }
-            return 1000000.0 / gdCycle_µs * matching / NumCycles;
+            return 1000000.0 / gdCycle_µs * triggerCycles.Count / NumCycles;
         }
 
         /// <summary>
         /// Equal to the cycle counter, or cycle % repetition == base cycle (a repetition of 0 counts
-        /// as 1).
+        /// as 1). The constructors collect the trigger cycles with this method, so it may only use
+        /// the schedule fields.
         /// </summary>
         public bool checkTriggerForCycle(byte cycleCounter6Bit)
         {
@@ -155,5 +190,62 @@
             return slotCounter11Bit == slotID && checkTriggerForCycle(cycleCounter6Bit);
         }
         #endregion
+
+        #region Methods (trigger cycles)
+
+        /// <summary>
+        /// Number of cycles from the given cycle to the next later trigger, 1 to 64; 0 if the timing
+        /// never triggers. A trigger in the given cycle itself does not count, and after cycle 63 the
+        /// search goes on in the following round. A counter above 63 is taken modulo 64.
+        /// </summary>
+        public int CyclesToNextTrigger(byte cycleCounter6Bit)
+        {
+            if (triggerCycles.Count == 0)
+            {
+                return 0;
+            }
+            int current = cycleCounter6Bit % NumCycles;
+            foreach (byte cycle in triggerCycles)
+            {
+                if (cycle > current)
+                {
+                    return cycle - current;
+                }
+            }
+            return triggerCycles[0] + NumCycles - current;
+        }
+
+        /// <summary>
+        /// Whether both timings use the same slot in at least one common cycle. The channels are not
+        /// compared: a caller that tells channels apart checks ChannelType as well.
+        /// </summary>
+        public bool SharesSlotAndCycleWith(FlxAbsSchedulingTiming other)
+        {
+            foreach (byte cycle in triggerCycles)
+            {
+                if (other.checkTriggerForCycleAndSlot(cycle, slotID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the matching cycles of one round; needs all schedule fields to be set.
+        /// </summary>
+        private ReadOnlyCollection<byte> CollectTriggerCycles()
+        {
+            List<byte> cycles = new List<byte>();
+            for (int cycle = 0; cycle < NumCycles; cycle++)
+            {
+                if (checkTriggerForCycle((byte)cycle))
+                {
+                    cycles.Add((byte)cycle);
+                }
+            }
+            return new ReadOnlyCollection<byte>(cycles);
+        }
+        #endregion
     }
 }
